An announcement banner at the top of a page stays there until somebody closes it. For a short notice that is a nuisance: it keeps covering the top of the page long after it has been read. A page that shows an announcement should be able to say how long it stays up, after which it slides away by itself. The user should see the time running out and still be able to close it early. An announcement that merely timed out must not be logged as closed for the user. Pages that give no time must see no difference.

ShowTopAnnouncement takes a page and an announcement, shows the banner and returns it. After that the only way out is Close, which raises Closed, and the handler assigned there slides the banner up and removes it from the page content. Nothing in that sequence knows about time. If nobody closes the banner, it stays for as long as the page does, and a page that wants a short notice has to keep the returned banner and run its own timer.

A page could do that today, since Close is public and its arguments are optional. The result would be wrong in one respect, though. Close goes through UpdateLogAnnouncement whenever there is a last user and an entity, so a page-side timer would log the announcement exactly as a tap does. I can't tell from the call what its final true means to the server, but it probably marks the announcement as dealt with. A banner that vanished while the user was looking elsewhere has not been dealt with, so the timing belongs in the banner, where the two cases can be told apart.

The request fits best on ShowTopAnnouncement, as an optional last argument holding a nullable TimeSpan. The login pages call it with just the page and the announcement and ignore the result; those calls still compile and get null, which starts nothing. A constructor argument would be a poorer place: the countdown should begin once the banner is being shown, and at construction there is no Closed handler yet, so an expiring timer would find nobody to remove the banner.

For the closing itself I keep one path. The body of Close moves into a private overload with an extra flag that says whether to log, and the public method passes true. Everything that calls Close with two arguments or fewer therefore behaves as it does now, including the closed check at the top and the requirement for a subscriber. The alternative is a field that remembers that time ran out, but a field can be set just after a tap has already queued its work on the main thread, and would then suppress a log entry that the user did earn. An argument captured by that one call cannot be changed by a later one.

The timer is a one-shot Device.StartTimer that calls the private overload with the flag set to false and returns false so that it does not repeat. I don't try to cancel it when the user closes early. It fires later, meets closed already true and returns. That leaves a small closure alive until the time is up, which is acceptable for a delay of some seconds.

A banner that disappears without warning is irritating, so the remaining time is drawn as a thin white line along the bottom of the message row. It starts at full width and moves left as time passes, by setting TranslationX to minus the banner width times the elapsed fraction. The width is read at every step instead of once, because layout may not have happened when the countdown starts, and a rotation may change it. The line appears only when the animation service reports that animations are enabled; the timer does not depend on it, so the banner still leaves on time without it.

Take a delay of eight seconds on a banner 400 wide. At the start the line sits at 0, after four seconds it is at -200, and at eight seconds the timer closes the banner without a log call. If the user taps the close button at three seconds, the announcement is logged as now, the line is stopped where it stands, and the timer at eight seconds does nothing. Under the present code there is no way to pass the eight seconds at all, and the same banner is still there after a minute.

Stopping the line needs an explicit abort, because the animation is owned by the banner and would otherwise keep ticking after the banner has gone. I do this in the queued main-thread work, ahead of the log condition. For a banner without a countdown there is no animation under that name and the abort simply has nothing to stop.

Zero and negative times need a rule. Closing at once would make the banner flash, and a negative interval means nothing to a timer, so only a value above TimeSpan.Zero starts the countdown and anything else leaves the banner up. A very short positive value, shorter than the slide-in, would start the closing slide before the opening one has ended; a quick tap can probably do the same already, so I leave that to the caller's good sense.

Tests should pin down that a call with two arguments never closes by itself, that a timed banner raises Closed once and makes no log call, and that a tap before the deadline logs once and raises Closed once even after the deadline passes. A zero delay should behave like no delay. The comments at the top of the file and at the log condition also have to mention the timeout, since they would otherwise suggest that every close is logged.

@@ -5,7 +5,9 @@
  * content is a Grid, assigns its Closed handler and calls ShowTopNotification to slide it in from
  * above. Close acts at most once per banner: it logs the announcement for the last user and raises
  * Closed, and that handler slides the banner back up and removes it from the page content. The
- * header row stays hidden until shortly after construction.
+ * header row stays hidden until shortly after construction. ShowTopAnnouncement can also be given
+ * a time after which the banner closes by itself. A line along the bottom edge then shows the time
+ * running out, and a banner that timed out is not logged.
  */
 using BrasaRex.DTO;
 using BrasaRex.SAL;
@@ -238,6 +240,48 @@
         /// </summary>
         public void Close(object sender = null, EventArgs e = null)
         {
+            Close(sender, e, true);
+        }
+
+        private const string CountdownAnimation = "countdown";
+
+        /// <summary>
+        /// Closes the banner once the delay has passed, unless it was closed before. The countdown
+        /// line is only drawn when animations are enabled; the timer runs either way.
+        /// </summary>
+        private void StartAutoClose(TimeSpan delay)
+        {
+            var animationService = DependencyService.Get<IAnimationService>();
+            if (animationService.IsAnimationEnabled())
+            {
+                var countdownLine = new BoxView
+                {
+                    Color = Color.FromHex("#ffffff"),
+                    HeightRequest = 3,
+                    VerticalOptions = LayoutOptions.End,
+                };
+                Children.Add(countdownLine, 0, RowDefinitions.Count - 1);
+
+                // Width is read at every step because the banner may not be laid out yet.
+                var countdown = new Animation((d) =>
+                {
+                    countdownLine.TranslationX = -Width * d;
+                }, 0, 1);
+                countdown.Commit(this, CountdownAnimation, 16, (uint)delay.TotalMilliseconds);
+            }
+
+            Device.StartTimer(delay, () =>
+            {
+                Close(this, EventArgs.Empty, false);
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Does the work of Close. The announcement is only logged when logClose is true.
+        /// </summary>
+        private void Close(object sender, EventArgs e, bool logClose)
+        {
             if (closed)
                 return;
             if (Closed != null)
@@ -249,10 +293,14 @@
                 {
                     try
                     {
-                        if (SyrorelIdentity.Current.LastUser != null &&
+                        // Stops the countdown line when the banner is closed early.
+                        this.AbortAnimation(CountdownAnimation);
+
+                        if (logClose &&
+                            SyrorelIdentity.Current.LastUser != null &&
                             this._contentEntity != null)
                         {
-                            // Skipped when there is no last user or no entity.
+                            // Skipped when the time ran out, or there is no last user or no entity.
                             PrinoMex.Current.Connection.UpdateLogAnnouncement(SyrorelIdentity.Current.LastUser, this._contentEntity.AnnounceID.ToString(), this._contentEntity.AnnounceType.ToString(), true);
                         }
 
@@ -315,9 +363,12 @@
         }
 
         /// <summary>
-        /// Returns the banner itself, even when a wrapper is what gets added to the page.
-        /// </summary>
-        public static TopAnnouncementView ShowTopAnnouncement(ContentPage page, AnnouncementContentEntity contentEntity)
+        /// Returns the banner itself, even when a wrapper is what gets added to the page. With a
+        /// positive autoCloseAfter the banner closes by itself after that time; with null, zero or
+        /// a negative value it stays until it is closed.
+        /// </summary>
+        public static TopAnnouncementView ShowTopAnnouncement(ContentPage page, AnnouncementContentEntity contentEntity,
+            TimeSpan? autoCloseAfter = null)
         {
             View topView;
 
@@ -385,6 +436,9 @@
 
             ShowTopNotification(page, topView);
 
+            if (autoCloseAfter.HasValue && autoCloseAfter.Value > TimeSpan.Zero)
+                topAnnouncement.StartAutoClose(autoCloseAfter.Value);
+
             return topAnnouncement;
         }
 
